When a device is connected but stopped, updateFields treats action fields as if the device were offline: unless a field is tagged alwaysEnabled, its enabled flag is overwritten from actionShowState alone. A block author therefore cannot offer an action that makes sense precisely while the device is stopped, such as a reset, without also offering it offline.

Let authors mark such a field with an actionWhenStopped tag, in its tags or through extraInfos. While editing is allowed and the connected device is stopped, the field should keep the enabled flag it came with. The tag must reach the UI description as its siblings do. Untagged fields, offline behaviour and $block stay as they are.

The branch that matters runs under canEdit && !connected || (canEdit && connected && stopped). It lumps two different situations together: a device that cannot be reached, and a device that can be reached but is not running. For an action field without alwaysEnabled, other than $block, both get the same treatment: enabled becomes actionShowState || alwaysEnabled, whatever the description said before.

For an offline device that is sensible, since there is nothing to send the action to. For a stopped device it is too blunt. Some actions only make sense while the device is stopped, and the connection needed to carry them out is there. The two existing tags do not help: alwaysEnabled and actionShowState both leave the field enabled offline as well, so an author has to choose between an action that is missing when it is wanted and one that is offered when it cannot work.

Take a block pump1 with a field reset whose description holds enabled true, action true and no tags, with canEdit, connected and stopped all true. The present lines compute alwaysEnabled as false and actionShowState as false, so enabled is written as false. If the author adds actionShowState with the string "true", enabled becomes true, but the same happens with connected false, which is the unwanted half.

With the new tag actionWhenStopped set to "true" on that field, the branch finds connected true, skips the assignment, and enabled stays true. With connected false the assignment runs as before and gives false. That is the distinction the author needs, and a field without the tag goes through the same assignment as today in both situations.

I considered writing true into enabled instead of leaving it alone. That would copy how actionShowState behaves, but it would also override a description that arrives with enabled false for a reason of its own. Keeping the incoming value means the tag only removes the lock caused by the stop and never grants more than the description does. If enabled is absent it stays absent; the UI probably reads that as its usual default, and inventing a value here would be a guess.

Another route would be to split the condition and let every action through on a stopped device. That would silently change every existing configuration, and many actions probably do need a running device. An opt-in per field is safer, and it matches how exceptions are already expressed, through tags on the field or matching keys in extraInfos.

The tag also has to arrive. The accept method lets through untyped nodes only when they have one of the listed names, and today those are canBeDeleted, tags.alwaysEnabled and tags.actionShowState. Callers build their JSON with this filter, so a tag missing from that list would be dropped before updateFields ever had a chance to read it. I therefore add tags.actionWhenStopped there. The visible consequence is that the description now carries this tag for fields that define it, until clearExtraFields strips the tags.

Reading a third tag would mean a third copy of the same lookup, which already exists twice with only the name differing. I move it into a private hasTag with the rules unchanged: the value must be a JSON string that PHU.asBool reads as true, with false as the default, or extraInfos must contain the key. So a JSON boolean true under tags still does not count, and pump1.reset:tags.actionWhenStopped in extraInfos switches the tag on whatever value is stored there. Accepting booleans for the new tag alone would make it the odd one out, so I leave that rule as it is.

The $block entry deserves a deliberate decision. Inside the same branch it does not go through the enabled assignment at all; it takes the path that looks at actionForceEnabled. A block thus already has an explicit setting of its own for this, and letting the new tag compete with it would create a question of precedence that nobody needs. The check sits inside the jp2.Name != "$block" arm, so the tag has no effect on $block, and the method comment says so.

Combinations with the other tags need to be clear too. alwaysEnabled still wins, because such a field never enters the action handling in this branch. When actionShowState and actionWhenStopped are both "true", the stopped device keeps the incoming flag, while the offline one still gets true from actionShowState. With an incoming false, that pair leaves the field disabled on a stopped device, where actionShowState alone enables it. I accept this, since only authors who add the new tag see it, and it follows from the rule that the incoming value is kept.

Testing connected alone is enough inside this branch. Its condition only admits a connected device when stopped is also true, so repeating stopped there would add nothing. When editing is off and the device is connected, neither branch runs, as the comment there already states, so the tag changes nothing in that case. The comment about removing tags after the flags have been read has to say four instead of three, and the order it describes is still what makes clearing safe.

A test should pin down a tagged action field with enabled true on a connected, stopped device that stays true, the same field offline that ends up false, and an incoming false that stays false when stopped. An untagged action field must still become false in both cases. I would also cover the tag given only through extraInfos, a JSON boolean true that is ignored, a $block carrying the tag that still follows actionForceEnabled, and accept returning true for an untyped tags.actionWhenStopped node. One run with clearExtraFields set should confirm that the flag is honoured and tags is gone afterwards.

@@ -3,7 +3,8 @@
  * device, and template editing. getInstance hands out shared instances, one for each combination
  * it supports. accept and acceptParamValue decide which parameter nodes and values get through.
  * updateBlocks and updateFields change a JSON description in place, turning off the create, edit
- * and enabled flags that the current mode does not allow.
+ * and enabled flags that the current mode does not allow. Field tags can exempt a field from part
+ * of that, for example to keep an action usable while a connected device is stopped.
  */
 using com.zalrenex.wijilib.Objects.config;
 using com.zalrenex.wijilib.config.paramsHolder;
@@ -56,8 +57,8 @@
         }
         /// <summary>
         /// Accepts only nodes about enabling, actions or deletion. These are: the canBeDeleted
-        /// node, enabled and action parameters, and untyped nodes named tags.alwaysEnabled or
-        /// tags.actionShowState. All other nodes are rejected.
+        /// node, enabled and action parameters, and untyped nodes named tags.alwaysEnabled,
+        /// tags.actionShowState or tags.actionWhenStopped. All other nodes are rejected.
         /// </summary>
         public override bool accept(IFieldParamNode node)
         {
@@ -71,7 +72,8 @@
             {
                 if (node.name() == "canBeDeleted" ||
                     node.name() == "tags.alwaysEnabled"
-                    || node.name() == "tags.actionShowState")
+                    || node.name() == "tags.actionShowState"
+                    || node.name() == "tags.actionWhenStopped")
                     return true;
             }
             return false;
@@ -113,10 +115,27 @@
             return jo;
         }
         /// <summary>
+        /// Tells whether a field carries the given tag. In the JSON a tag counts only if it is a
+        /// string that PHU.asBool reads as true, with false as the default. A JSON boolean true
+        /// under tags is not counted. Otherwise the tag is looked up in extraInfos, where only
+        /// the presence of the key matters.
+        /// </summary>
+        private static bool hasTag(JToken tags, string tagName, string key, Dictionary<string, object> extraInfos)
+        {
+            JToken jt;
+            if (tags is JObject && ((JObject)tags).TryGetValue(tagName, out jt)
+                && jt.Type == JTokenType.String && PHU.asBool(jt.Value<string>(), false))
+                return true;
+            return extraInfos != null && extraInfos.ContainsKey(key + ":tags." + tagName);
+        }
+        /// <summary>
         /// Only the fully live case returns early: editable, connected, running and not clearing.
         /// In every other case the method locks or strips each block's $block, $inputs and
         /// $outputs, then recomputes each field's enabled flag from its tags, its action flag and
         /// extraInfos.
+        /// An action field tagged actionWhenStopped keeps the enabled flag it came with while
+        /// editing is allowed and the connected device is stopped. The tag has no effect offline,
+        /// when editing is off, or on $block, which has actionForceEnabled instead.
         /// </summary>
         public JObject updateFields(JObject jo, bool canEdit, bool connected, bool stopped, bool clearExtraFields, Dictionary<string, object> extraInfos, int expertMode)
         {
@@ -187,17 +206,9 @@
                                 JObject referencePoint = (JObject)jp2.Value;
                                 JToken tags;
                                 referencePoint.TryGetValue("tags", out tags);
-                                // A tag counts only if it is a string that PHU.asBool reads as
-                                // true, with false as the default. A JSON boolean true under tags
-                                // is not counted.
-                                bool alwaysEnabled = tags is JObject && ((JObject)tags).TryGetValue("alwaysEnabled", out jt)
-                                    && jt.Type == JTokenType.String && PHU.asBool(jt.Value<string>(), false);
-                                if (!alwaysEnabled && extraInfos != null && extraInfos.ContainsKey(key + ":tags.alwaysEnabled"))
-                                    alwaysEnabled = true;
-                                bool actionShowState = tags is JObject && ((JObject)tags).TryGetValue("actionShowState", out jt)
-                                    && jt.Type == JTokenType.String && PHU.asBool(jt.Value<string>(), false);
-                                if (!actionShowState && extraInfos != null && extraInfos.ContainsKey(key + ":tags.actionShowState"))
-                                    actionShowState = true;
+                                bool alwaysEnabled = hasTag(tags, "alwaysEnabled", key, extraInfos);
+                                bool actionShowState = hasTag(tags, "actionShowState", key, extraInfos);
+                                bool actionWhenStopped = hasTag(tags, "actionWhenStopped", key, extraInfos);
                                 // Unlike the tags, action must be a JSON boolean.
                                 bool action = referencePoint.TryGetValue("action", out jt) 
                                     && jt.Type == JTokenType.Boolean
@@ -235,7 +246,13 @@
                                     {
                                         if (jp2.Name != "$block")
                                         {
-                                            referencePoint["enabled"] = actionShowState || alwaysEnabled;
+                                            // A connected device is always a stopped one in this
+                                            // branch. The tag keeps the incoming flag and does
+                                            // not force it to true, so a field that came disabled
+                                            // stays disabled.
+                                            bool keepEnabled = connected && actionWhenStopped;
+                                            if (!keepEnabled)
+                                                referencePoint["enabled"] = actionShowState || alwaysEnabled;
                                         }
                                         else if (referencePoint["actionForceEnabled"] != null)
                                         {
@@ -243,7 +260,7 @@
                                         }
                                     }
                                 }
-                                // tags and action are removed only after all three flags have been
+                                // tags and action are removed only after all four flags have been
                                 // read from them.
                                 if (clearExtraFields)
                                 {
